ResourceUsageProbe.Prepare is only correct when a single thread uses the probe. If two threads call it together, both resolve the kernel32 exports. A thread that sees IsPrepared as true has no guarantee that it also sees every function pointer, and calling a null one would take the process down. A lookup that fails partway also leaves some pointers set and others null.

Preparation should happen once however many threads ask, and callers arriving during it should wait. A true IsPrepared must mean every pointer is usable, and a failed attempt should leave none set. Failure reporting and retrying stay as they are.

Prepare starts with a plain check of IsPrepared, then loads kernel32, assigns nine static function pointers one after another, sets IsPrepared to true and calls Capture. Nothing in that sequence coordinates with other threads. The summary says the exports are resolved once and that repeated calls are safe, which holds for calls that follow each other but not for calls that overlap.

The flag matters more than it looks, because it is the only thing that tells a reader whether the pointers can be called. IsPrepared is an ordinary auto-property, so its backing field is written and read without any ordering guarantee. On a strongly ordered processor the stores happen to become visible in program order, but the .NET memory model does not promise that for ordinary writes, and on Arm64 another thread may observe the flag as true before it observes one of the pointer assignments that precede it. Calling through a null unmanaged pointer is not something a caller can expect to recover from.

This is a realistic concern for this probe. The application calls both Prepare and Capture, and the insight tracer calls Capture to attach resource figures to its properties. Exceptions can be traced from any thread, so the thread that captures is probably not always the one that prepared. A probe that exists to describe a process in trouble should not be the thing that ends it.

The simplest overlap goes like this. Threads A and B both enter Prepare while IsPrepared is false. Under the present lines both pass the check, so between them they perform two loads, eighteen export lookups and two Capture runs. With the new lines A takes the gate and B waits. A does one load and nine lookups and sets the flag, B then finds IsPrepared true inside the gate and returns, and only A runs Capture.

The second example is a lookup that fails in the middle. Suppose CloseHandle cannot be resolved. Today GetExport throws after six pointers have been assigned, from getPerformanceInfo to processNext, while closeHandle, getCurrentProcess and getCurrentProcessId remain null and IsPrepared remains false. The comment above the fields openly describes this half-filled state. If all nine addresses are first collected in locals, the same exception arrives before any field is touched, so all nine pointers are still null.

The half-filled state does no harm by itself as long as every reader respects the flag, and I do not want to overstate it. It does make the invariant harder to reason about, though. Once assignment happens only after the last successful lookup, there are two states to think about: nothing is resolved, or everything is. The remaining window is the run of nine assignments, and that is exactly what the ordering of the flag covers.

For the flag I choose a volatile backing field behind the existing property. A volatile write has release semantics, so the pointer assignments before it cannot move past it, and a volatile read has acquire semantics, so a thread that reads true also sees those assignments. The property keeps its name, its public getter and its private setter, which means existing code that reads it needs no change. Making each pointer volatile is not an option worth pursuing, since it would clutter nine declarations to protect something a single ordered flag already protects.

A lock alone would not be enough either. It would stop duplicate resolution, but a reader that merely checks IsPrepared never takes the lock, so it would gain no ordering from it. Conversely, the volatile flag alone would fix the reader but still let two callers resolve at once. The two parts answer different halves of the problem, and the early check outside the lock keeps the usual repeated call as cheap as a single flag read.

I also considered Lazy or a static constructor. Both fit poorly with the retry behaviour: a static constructor that throws leaves the type unusable, and the default Lazy mode remembers the exception from its factory. Here a failed attempt must leave the flag false so that the next Prepare tries again. With the lock, a waiter whose predecessor failed finds the flag still false, makes its own attempt and reports its own failure, which is what a separate call does today.

What runs under the lock needs some care. Only the load, the lookups and the assignments belong there. Capture calls into the system and I would rather not hold other callers up for it, so it runs after the gate is released. The try block stays outside the lock, so when resolution throws, the gate is released before the catch body calls AppDiagnostics.Report. If reporting ever leads back to the probe from another thread, it cannot be blocked by the thread doing the reporting. One consequence is that a waiting caller may return while the first caller's Capture is still running, which is fine because everything is resolved by then.

The existing distinction between a failed resolution and a failed Capture has to survive. IsPrepared is still set before Capture starts, so an exception from Capture goes to the same report with the same "Prepare" context and the probe still counts as prepared. Several comments stop being true, namely the file header, the summary over the pointers and the one on Prepare, so they need to say that the pointers are assigned together and that overlapping callers wait. A failed attempt still does not free the library handle; kernel32 is already loaded in the process, so I leave that alone.

A test should release several threads into Prepare at the same moment and check that all of them return, that IsPrepared is true afterwards and that a Capture from each thread succeeds. That pins the absence of deadlock and the basic contract. The reordering itself cannot be provoked on demand, especially on x64, so its correctness has to rest on the volatile flag being written last. The partial failure has no natural trigger because the library and export names are fixed, so I would check by reading that no field assignment comes before the ninth lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps kernel32 exports as unmanaged stdcall function pointers, along with the structs those
- * calls fill. Prepare loads the library, resolves each export, sets IsPrepared and then runs
- * Capture. A failure before IsPrepared is set goes to AppDiagnostics and leaves the flag false, so
- * the next Prepare retries. Pointers stay null until resolved, so IsPrepared gates their use.
+ * calls fill. Prepare loads the library, resolves every export, assigns the pointers together, sets
+ * IsPrepared and then runs Capture. A failure before IsPrepared is set goes to AppDiagnostics and
+ * leaves the flag false and the pointers null, so the next Prepare retries. IsPrepared is set last
+ * and gates the use of the pointers: a thread that reads true also sees all of them.
  */
 using System.Runtime.InteropServices;
 
@@ -26,8 +27,8 @@
         long ProcessHandleCount);
 
     /// <summary>
-    /// Null by default and assigned one at a time in Prepare, so a failure partway leaves the
-    /// earlier pointers set while IsPrepared stays false.
+    /// Null by default and assigned only once every lookup has succeeded, so a failure partway
+    /// leaves all of them null. Read IsPrepared as true before using any of them.
     /// </summary>
     private static unsafe delegate* unmanaged[Stdcall]<PerformanceInformation*, uint, int> getPerformanceInfo;
     private static unsafe delegate* unmanaged[Stdcall]<nint, ProcessMemoryCounters*, uint, int> getProcessMemoryInfo;
@@ -39,9 +40,21 @@
     private static unsafe delegate* unmanaged[Stdcall]<nint> getCurrentProcess;
     private static unsafe delegate* unmanaged[Stdcall]<uint> getCurrentProcessId;
 
-    public static bool IsPrepared { get; private set; }
+    /// <summary>Held while the exports are resolved, so one thread at a time does that.</summary>
+    private static readonly object prepareGate = new();
 
-    /// <summary>Resolves kernel32 exports once. Safe to call repeatedly.</summary>
+    /// <summary>
+    /// Volatile, so the pointer assignments made before it turns true are visible to every thread
+    /// that reads true.
+    /// </summary>
+    private static volatile bool isPrepared;
+
+    public static bool IsPrepared { get => isPrepared; private set => isPrepared = value; }
+
+    /// <summary>
+    /// Resolves kernel32 exports once. Safe to call repeatedly and from several threads: a caller
+    /// that arrives during a resolution waits for it to end.
+    /// </summary>
     public static unsafe void Prepare()
     {
         // Only a completed resolution returns early here. A failed attempt redoes every load and
@@ -49,28 +62,53 @@
         if (IsPrepared) return;
         try
         {
-            // Load throws if the library cannot be loaded, and GetExport throws if a name is
-            // absent. Both end up in the catch below.
-            var kernel32 = NativeLibrary.Load("kernel32.dll");
-            getPerformanceInfo = (delegate* unmanaged[Stdcall]<PerformanceInformation*, uint, int>)NativeLibrary.GetExport(kernel32, "K32GetPerformanceInfo");
-            getProcessMemoryInfo = (delegate* unmanaged[Stdcall]<nint, ProcessMemoryCounters*, uint, int>)NativeLibrary.GetExport(kernel32, "K32GetProcessMemoryInfo");
-            getProcessHandleCount = (delegate* unmanaged[Stdcall]<nint, uint*, int>)NativeLibrary.GetExport(kernel32, "GetProcessHandleCount");
-            createToolhelpSnapshot = (delegate* unmanaged[Stdcall]<uint, uint, nint>)NativeLibrary.GetExport(kernel32, "CreateToolhelp32Snapshot");
-            // The W exports take the wide entry layout, whose ExeFile holds UTF-16 chars.
-            processFirst = (delegate* unmanaged[Stdcall]<nint, ProcessEntry*, int>)NativeLibrary.GetExport(kernel32, "Process32FirstW");
-            processNext = (delegate* unmanaged[Stdcall]<nint, ProcessEntry*, int>)NativeLibrary.GetExport(kernel32, "Process32NextW");
-            closeHandle = (delegate* unmanaged[Stdcall]<nint, int>)NativeLibrary.GetExport(kernel32, "CloseHandle");
-            getCurrentProcess = (delegate* unmanaged[Stdcall]<nint>)NativeLibrary.GetExport(kernel32, "GetCurrentProcess");
-            getCurrentProcessId = (delegate* unmanaged[Stdcall]<uint>)NativeLibrary.GetExport(kernel32, "GetCurrentProcessId");
-            // Set before Capture, so an exception from Capture is reported but the probe still
-            // counts as prepared.
-            IsPrepared = true;
+            lock (prepareGate)
+            {
+                // Another thread may have finished while this one waited for the gate.
+                if (IsPrepared) return;
+                ResolveExports();
+            }
+            // IsPrepared is true by now, so an exception from Capture is reported but the probe
+            // still counts as prepared. Capture and the report both run without the gate.
             Capture();
         }
         catch (Exception ex)
         {
             AppDiagnostics.Report("ResourceUsageProbe", ex, "Prepare");
         }
+    }
+
+    /// <summary>
+    /// Looks up every export before assigning any pointer, then sets IsPrepared. The caller holds
+    /// prepareGate.
+    /// </summary>
+    private static unsafe void ResolveExports()
+    {
+        // Load throws if the library cannot be loaded, and GetExport throws if a name is absent.
+        // Both end up in the catch in Prepare, with no pointer assigned yet.
+        var kernel32 = NativeLibrary.Load("kernel32.dll");
+        var performanceInfoExport = NativeLibrary.GetExport(kernel32, "K32GetPerformanceInfo");
+        var memoryInfoExport = NativeLibrary.GetExport(kernel32, "K32GetProcessMemoryInfo");
+        var handleCountExport = NativeLibrary.GetExport(kernel32, "GetProcessHandleCount");
+        var toolhelpSnapshotExport = NativeLibrary.GetExport(kernel32, "CreateToolhelp32Snapshot");
+        // The W exports take the wide entry layout, whose ExeFile holds UTF-16 chars.
+        var processFirstExport = NativeLibrary.GetExport(kernel32, "Process32FirstW");
+        var processNextExport = NativeLibrary.GetExport(kernel32, "Process32NextW");
+        var closeHandleExport = NativeLibrary.GetExport(kernel32, "CloseHandle");
+        var currentProcessExport = NativeLibrary.GetExport(kernel32, "GetCurrentProcess");
+        var currentProcessIdExport = NativeLibrary.GetExport(kernel32, "GetCurrentProcessId");
+
+        getPerformanceInfo = (delegate* unmanaged[Stdcall]<PerformanceInformation*, uint, int>)performanceInfoExport;
+        getProcessMemoryInfo = (delegate* unmanaged[Stdcall]<nint, ProcessMemoryCounters*, uint, int>)memoryInfoExport;
+        getProcessHandleCount = (delegate* unmanaged[Stdcall]<nint, uint*, int>)handleCountExport;
+        createToolhelpSnapshot = (delegate* unmanaged[Stdcall]<uint, uint, nint>)toolhelpSnapshotExport;
+        processFirst = (delegate* unmanaged[Stdcall]<nint, ProcessEntry*, int>)processFirstExport;
+        processNext = (delegate* unmanaged[Stdcall]<nint, ProcessEntry*, int>)processNextExport;
+        closeHandle = (delegate* unmanaged[Stdcall]<nint, int>)closeHandleExport;
+        getCurrentProcess = (delegate* unmanaged[Stdcall]<nint>)currentProcessExport;
+        getCurrentProcessId = (delegate* unmanaged[Stdcall]<uint>)currentProcessIdExport;
+        // Must stay last: the volatile write publishes the assignments above.
+        IsPrepared = true;
     }
 
     /// <summary>
